The REAPPRO editor shows every item of the document in one long grid, and the only way to reach a given product is to scroll and read. When someone wants to change the quantity for a product whose EAN, ITM8 or name they know, they have to look through the whole list. Please add a search field above the grid that narrows the visible rows to items matching the typed text. Clearing it, including with Escape, should bring all rows back. Edits made while filtered must still reach the right items. The totals line should also say how many rows are currently shown.

The form builds a DataTable once in the Load handler, with one row per item of dokument.pozycje, and binds it straight to dataGridView1. The grid has no sorting help, no search and no filtering. Every row is always shown, and the only editable column is Ilość. For a document of a few hundred items, finding the row for one product means scrolling and reading the EAN, ITM8 or Nazwa columns by eye. The form exists to adjust quantities item by item, so that is the awkward part of its job.

The binding is a good base for a filter. The grid is bound to tabela, so it actually shows tabela.DefaultView. Setting DefaultView.RowFilter hides rows without rebuilding anything. That fits the comment in Load that the table is built only once and never rebuilt. I could also rebuild the table from a filtered subset of dokument.pozycje. That would break the rule that edits only change single cells, and it would drop any state held in the grid. The view filter is clearly the better choice.

The edit handler must keep working while rows are hidden. dataGridView1_CellValueChanged does not use e.RowIndex as an index into the table. It takes the bound DataRowView through DataBoundItem and then finds the item by its LP column with dokument.pozycje.Find. So a filtered view still maps each visible row to the right item. The invalid-input path writes IloscTekst(p) back into the same DataRow, so that also works unchanged. I don't need to touch the handler.

For the filter expression I match the typed text as a substring of the three columns a user is likely to know: EAN, ITM8 and Nazwa. All three are string columns, so LIKE works on them. A row where one of them is DBNull just fails that part of the OR. Matching is case-insensitive, because DataTable.CaseSensitive is false by default and the table never changes it. The text is trimmed first. An empty result clears RowFilter completely and does not build a pattern that matches everything. An empty RowFilter is also the test PokazSumy uses to decide whether to show the visible count.

The typed text has to be escaped before it goes into the expression. Inside a LIKE pattern, DataView treats * and % as wildcards and brackets as escape syntax, and the literal is quoted with apostrophes. An unescaped apostrophe would throw a SyntaxErrorException from the RowFilter setter, and that would happen in the middle of typing. A small helper puts each of [, ], * and % inside brackets and doubles each apostrophe. The result goes between '% and %'. For example, typing 3017 gives the filter [EAN] LIKE '%3017%' OR [ITM8] LIKE '%3017%' OR [Nazwa] LIKE '%3017%'. Typing 50% gives the pattern '%50[%]%', which matches a literal percent sign. Typing l'or gives '%l''or%', which no longer breaks the parse. Today none of this happens, because there is no way to type a filter at all.

Hiding a row that is still being edited needs care. Every existing action on the form calls dataGridView1.EndEdit() first so a half-typed quantity is committed. The filter handler does the same before it changes RowFilter. Then a value typed into a row that the new filter hides still goes through CellValueChanged into its item's i1 first. Usually the grid has already committed when focus moved to the text box, so this call is mostly a safety step. It matches the pattern the rest of the form uses.

I subscribe TextChanged in Load, next to the CellValueChanged subscription, and not in InitializeComponent. Then it cannot run before tabela exists, in line with the existing comment that handlers are attached only after the table is filled and bound. The KeyDown handler for Escape only clears the box when it holds text. Clearing raises TextChanged, which resets the filter. SuppressKeyPress stops the key from reaching anything else. The form sets no CancelButton, so Escape has no other meaning there today.

PokazSumy keeps its current text exactly when no filter is active. Pozycje, Suma COLI and Wartość still come from dokument, so they describe the whole document and not the visible subset. That is correct, because the order buttons and the save button always work on the whole document. When a filter is active I append "   Widoczne: " followed by tabela.DefaultView.Count. The user can then see that rows are hidden and how many remain. That guards against thinking the document is shorter than it is. The filter handler calls PokazSumy after every change, so the count stays current.

The layout has to make room for the search row. The grid moves from (12, 12) to (12, 38), and its height drops from 466 to 440. Its bottom edge stays at 478, so the label and buttons below keep their positions and anchors. A "Szukaj:" label at (12, 15) and a 300-pixel text box at (72, 12) sit above it. Both have the default top-left anchor, so they stay put when the form is resized, while the grid still stretches with its four-sided anchor. The two new controls are declared as fields, created, configured and added to Controls before the grid.

Nothing that callers rely on changes. The constructor still takes a ClassDokREAPRO, and the form is still created with new SkanowanieWithPDFRepro(dm) in the ordering screens. All public behaviour other than the new search row and the extra counter stays as it is. That covers the serialized .rpo contents, the working order and the Mercalys export, since they read dokument and not the grid.

Several cases are worth testing. Typing a fragment of an EAN that appears in exactly one item should leave one visible row and append "Widoczne: 1" to the totals. Editing Ilość in that row should change only that item's i1 and the Suma COLI figure. Typing text with an apostrophe or a percent sign must not throw and must match literally. Pressing Escape should show every row again and bring the label back to its original text. A quantity typed but not committed before switching to the search box must end up in its item even when the new filter hides the row.

One limit is deliberate. The filter does not look at Marka, Nomenklatura or Opis/Info. Searching the free-text columns would give noisy matches for short fragments, and the request is about finding a known product. Extending the expression later only means adding more OR terms built from the same escaped pattern.

@@ -29,6 +29,8 @@
         ClassDokREAPRO dokument;
         DataTable tabela;
         private DataGridView dataGridView1;
+        private Label labelSzukaj;
+        private TextBox textBoxSzukaj;
         private Label labelSuma;
         private Button buttonSaveToFile;
         private Button buttonGenerujRobocze;
@@ -108,6 +110,8 @@
             // Subscribed after the table is filled and bound, so the handler runs only for later
             // changes.
             dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            // Also attached only once tabela exists, because the handler filters its view.
+            textBoxSzukaj.TextChanged += textBoxSzukaj_TextChanged;
             PokazSumy();
         }
 
@@ -124,6 +128,10 @@
         private void PokazSumy()
         {
             labelSuma.Text = "Pozycje: " + dokument.Count + "   Suma COLI: " + dokument.COLICount + "   Wartość: " + dokument.Wartosc.ToString("0.00");
+            // The totals always cover the whole document; with a search active the number of
+            // shown rows is added.
+            if (tabela.DefaultView.RowFilter != "")
+                labelSuma.Text += "   Widoczne: " + tabela.DefaultView.Count;
         }
 
         /// <summary>
@@ -150,6 +158,52 @@
             PokazSumy();
         }
 
+        /// <summary>
+        /// Zawęża tabelę do pozycji, których EAN, ITM8 lub nazwa zawiera wpisany tekst (pusty - wszystkie).
+        /// </summary>
+        private void textBoxSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // Commits a value still being typed before its row may be hidden.
+            dataGridView1.EndEdit();
+            string tekst = textBoxSzukaj.Text.Trim();
+            if (tekst == "")
+                tabela.DefaultView.RowFilter = "";
+            else
+            {
+                string w = "'%" + WzorzecLike(tekst) + "%'";
+                tabela.DefaultView.RowFilter = "[EAN] LIKE " + w + " OR [ITM8] LIKE " + w + " OR [Nazwa] LIKE " + w;
+            }
+            PokazSumy();
+        }
+
+        private void textBoxSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and shows all items again.
+            if (e.KeyCode == Keys.Escape && textBoxSzukaj.Text != "")
+            {
+                textBoxSzukaj.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Tekst do wzorca LIKE filtra DataView: znaki wieloznaczne i nawiasy w [], apostrof podwojony.
+        /// </summary>
+        static string WzorzecLike(string s)
+        {
+            string wynik = "";
+            foreach (char c in s)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    wynik += "[" + c + "]";
+                else if (c == '\'')
+                    wynik += "''";
+                else
+                    wynik += c;
+            }
+            return wynik;
+        }
+
         private void buttonSaveToFile_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
@@ -190,6 +244,8 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.labelSzukaj = new Label();
+            this.textBoxSzukaj = new TextBox();
             this.labelSuma = new Label();
             this.buttonSaveToFile = new Button();
             this.buttonGenerujRobocze = new Button();
@@ -202,10 +258,20 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-            this.dataGridView1.Location = new Point(12, 12);
+            this.dataGridView1.Location = new Point(12, 38);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new Size(960, 466);
+            this.dataGridView1.Size = new Size(960, 440);
+            // labelSzukaj
+            this.labelSzukaj.Location = new Point(12, 15);
+            this.labelSzukaj.Name = "labelSzukaj";
+            this.labelSzukaj.Size = new Size(60, 20);
+            this.labelSzukaj.Text = "Szukaj:";
+            // textBoxSzukaj
+            this.textBoxSzukaj.Location = new Point(72, 12);
+            this.textBoxSzukaj.Name = "textBoxSzukaj";
+            this.textBoxSzukaj.Size = new Size(300, 20);
+            this.textBoxSzukaj.KeyDown += new KeyEventHandler(this.textBoxSzukaj_KeyDown);
             // labelSuma
             this.labelSuma.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelSuma.Location = new Point(12, 486);
@@ -241,6 +307,8 @@
             this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
             // SkanowanieWithPDFRepro
             this.ClientSize = new Size(984, 562);
+            this.Controls.Add(this.labelSzukaj);
+            this.Controls.Add(this.textBoxSzukaj);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.labelSuma);
             this.Controls.Add(this.buttonSaveToFile);
